Discretizing a point always rounds every axis down, so a point that is mapped to the grid and back lands up to a whole cell away, and always towards the offset. When a minimum cell size makes the grid coarse, that shifts whole shapes in one direction. Let callers ask, when they set up a 2D or 3D grid, for points to go to the closest grid coordinate instead. Coordinates of points in the box must still stay below 2^31, and a 2D grid restored from dumped values must be able to keep the choice. Callers who ask for nothing get exactly today's results.

Both Discretize methods take a point, subtract Offset, multiply by Inverse and apply Math.Floor on each axis. The mapping back in 2D is Offset plus Scale times the coordinate, which is the lower corner of the cell. A round trip therefore never moves a point up. It moves it down by anything from nothing to just under one cell, and on average by about half a cell if points are spread evenly.

With a grid that uses nearly all 31 bits this hardly matters, because a cell is tiny compared with the box. It matters when the caller passes a minScale that forces larger cells, and the mesh code does pass its own accuracy limit to the 3D Compute. There the error is a sizeable part of the accuracy the caller asked for, and it is a bias, not noise: every vertex drifts towards the offset together.

Take a box with Min at 0 and a cell of 0.015625, and a point at 0.03 on one axis. In cell units that is 1.92. Today it floors to 1 and maps back to 0.015625, an error of 0.014375, almost the full cell. Rounded to the closest coordinate it becomes 2 and maps back to 0.03125, an error of 0.00125. In general the worst case drops from just under one cell to half a cell, on the same grid.

One tempting fix is to leave Discretize alone and have the mapping back return the middle of the cell. That also halves the worst error, but it changes what a coordinate means. A point exactly on the grid, such as the offset itself, would come back displaced by half a cell. It would also disagree with anything that uses Offset and Scale directly as a transformation. Rounding on the way in keeps coordinates as lattice points and leaves the way back untouched.

Another option is a second method next to Discretize that rounds to nearest on any existing grid. The trouble is the range. Compute accepts a cell size once the floored far corner is below 2^31, and that guarantee holds only for flooring. A far corner at 2147483647.5 passes the check, and rounding it to the closest integer then gives 2147483648, which needs a 32nd bit. The choice has to be known when the grid is computed, not only when a point is converted.

So the rounding mode becomes part of the grid. Compute takes it, uses it in the fit check and stores it, and Discretize reads it from the struct. I add a small GridRounding enum with Down and Nearest, and a single private helper, RoundToGrid, that both the check and the conversion call. With one helper the rule that admits a grid is the rule that is later applied to points, and the two cannot drift apart.

The boundary case shows why that matters. Take Min at 0, a far corner at 4294967295 and a cell size of 2 under test. The far corner sits at 2147483647.5. Under Down it floors to 2147483647, the shift by CutExpInt gives 0, and scale 2 is accepted, exactly as now. Under Nearest it rounds to 2147483648, the shift gives 1, and the loop goes on to scale 4. There the corner is at 1073741823.75, rounds to 1073741824 and fits.

The cost is that for a narrow band of boxes a Nearest grid is twice as coarse as a Down grid. Clamping the top coordinate to 2147483647 would avoid that, but then a point near the far corner could be off by up to a full cell, which breaks the one promise the mode makes. Half of a doubled cell is no worse than the whole of the smaller one, so I prefer the coarser grid.

The lower end needs no extra care. The offset is floored in cell units, so Min lands in [0, 1) and rounds to 0 or 1, never below zero. Rounding is also monotone, so if the largest far-corner coordinate fits, every point in the box fits on every axis. That is why it is still enough to take the maximum over the axes first and round once. Points outside the box remain the caller's business, as they are today.

Halves go up, because the helper adds 0.5 and floors. Math.Round would by default send halves to the even neighbour, so 0.5 would go to 0 and 1.5 to 2, and evenly spaced input on half cells would collapse unevenly. Adding and flooring gives a translation-invariant rule. The addition can itself round for values extremely close to a half, but since the fit check goes through the same helper, it cannot be fooled by that.

For existing callers nothing may move. The new parameter comes last and defaults to Down, so calls that pass a box with or without minScale keep compiling. Under Down the helper returns Math.Floor of the same value as before, with nothing added to it. Down is also the zero value of the enum, so a default-initialized struct keeps flooring too. The boxes without extent keep their float.Epsilon cell and just carry the mode along.

FromDataDump needs attention, because the four values it takes do not say how the grid rounds. If a Nearest grid were dumped and restored through it unchanged, it would silently go back to flooring. I give it the same optional last parameter and make the mode a public readonly field beside ScaleExp, so whoever writes a dump can include it. Dumps that hold only the four values restore as Down, which is what they were made with. The 3D struct has no such factory in the part I am changing, and I do not add one.

Several comments stop being true and have to follow. Both struct summaries say that discretization rounds values down, the 2D Discretize comment says it floors to the containing cell, and the fit check speaks of the floored coordinate. They should describe both modes, and the parameter on Compute should say that Nearest can lead to a larger cell, since that is the one effect a caller would not expect.

Tests should pin the 0.03 example in 2D and 3D under both modes, and the 4294967295 box, where Down must give scale 2 and Nearest scale 4 with a top coordinate of 1073741824. A sweep of points in boxes with negative and fractional Min should check that a Nearest round trip stays within half a cell per axis, allowing for double rounding. Finally, Compute without the new argument should be compared with an explicit Down, and a Nearest grid should survive FromDataDump when its mode is handed over.

@@ -24,6 +24,31 @@
     /// </summary>
     public const int MinScaleExp = -149; // minimum supported float value
 
+    /// <summary>
+    /// How a point that lies between grid coordinates is assigned to one of them.
+    /// </summary>
+    public enum GridRounding
+    {
+        /// <summary>
+        /// Each axis goes to the coordinate below, so a point moves by less than one cell, always
+        /// towards the offset.
+        /// </summary>
+        Down = 0,
+        /// <summary>
+        /// Each axis goes to the closest coordinate, halves going up, so a point moves by at most
+        /// half a cell.
+        /// </summary>
+        Nearest = 1,
+    }
+
+    /// <summary>
+    /// Rounds a position given in cell units. Compute checks the far corner with the same function
+    /// that Discretize applies to points, so a grid that was accepted holds every point of its box.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double RoundToGrid(double position, GridRounding rounding)
+        => Math.Floor(rounding == GridRounding.Nearest ? position + 0.5 : position);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static (int expInt, double scale) InitialParameters(double gap, float minScale)
     {
@@ -42,7 +67,8 @@
 
     /// <summary>
     /// Used to store the parameters of a Discretizer so we can discretize Vector2Double.
-    /// Discretization rounds values down to be within [0, 2^CutExpInt).
+    /// Discretization rounds values as Rounding says; points of the box end up within
+    /// [0, 2^CutExpInt).
     /// </summary>
     public struct Discretization2
     {
@@ -50,28 +76,40 @@
         public readonly double Scale;
         public readonly double Inverse;
         public readonly int ScaleExp;
-
-        private Discretization2(in Vector2Double offset, int scaleExp, double scale, double inverse)
+        /// <summary>
+        /// The rounding the grid was computed for and that Discretize applies.
+        /// </summary>
+        public readonly GridRounding Rounding;
+
+        private Discretization2(in Vector2Double offset, int scaleExp, double scale, double inverse, GridRounding rounding)
         {
             Offset = offset;
             Scale = scale;
             Inverse = inverse;
             ScaleExp = scaleExp;
+            Rounding = rounding;
         }
 
         /// <summary>
         /// Stores the values as given, without checking that inverse is 1/scale or that scaleExp
-        /// matches scale.
-        /// </summary>
-        public static Discretization2 FromDataDump(in Vector2Double offset, int scaleExp, double scale, double inverse)
-            => new(offset, scaleExp, scale, inverse);
-
-        public static Discretization2 Compute(in Vector2Bounds box, float minScale = 0f)
+        /// matches scale. A dump of a grid that does not round down has to pass its rounding too.
+        /// </summary>
+        public static Discretization2 FromDataDump(in Vector2Double offset, int scaleExp, double scale, double inverse,
+            GridRounding rounding = GridRounding.Down)
+            => new(offset, scaleExp, scale, inverse, rounding);
+
+        /// <summary>
+        /// Finds the grid for the box. With GridRounding.Nearest the cell can come out twice as
+        /// large as with GridRounding.Down, when the far corner would otherwise round up to
+        /// 2^CutExpInt.
+        /// </summary>
+        public static Discretization2 Compute(in Vector2Bounds box, float minScale = 0f,
+            GridRounding rounding = GridRounding.Down)
         {
             var gap = Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
             // A box with no positive extent, such as a single point, gets the smallest float cell
             // with its offset at Min, and no search is run.
-            if (gap <= 0) return new(new Vector2Double(box.Min.X, box.Min.Y), MinScaleExp, float.Epsilon, 1d / float.Epsilon);
+            if (gap <= 0) return new(new Vector2Double(box.Min.X, box.Min.Y), MinScaleExp, float.Epsilon, 1d / float.Epsilon, rounding);
 
             var (expInt, scale) = InitialParameters(gap, minScale);
             var inverse = 1 / scale;
@@ -86,14 +124,15 @@
                 // cell units relative to the offset.
                 var maxX = Math.Max(inverse * box.Max.X - offsetX, inverse * box.Max.Y - offsetY);
 
-                var nextMaxX = (long)Math.Floor(maxX);
-                // Accept once the floored coordinate is below 2^31. For example 2147483648.0
+                var nextMaxX = (long)RoundToGrid(maxX, rounding);
+                // Accept once the rounded coordinate is below 2^31. For example 2147483648.0
                 // shifts to 1, so scale doubles and the value halves to 1073741824, which passes.
+                // 2147483647.5 passes when rounding down but not when rounding to nearest.
                 if ((nextMaxX >> CutExpInt) == 0)
                 {
-                    // The offset is returned in world units, so Discretize only has to subtract it
-                    // and multiply by Inverse.
-                    return new(new Vector2Double(scale * offsetX, scale * offsetY), expInt, scale, inverse);
+                    // The offset is returned in world units, so Discretize only has to subtract it,
+                    // multiply by Inverse and round.
+                    return new(new Vector2Double(scale * offsetX, scale * offsetY), expInt, scale, inverse, rounding);
                 }
 
                 expInt++;
@@ -103,11 +142,13 @@
         }
 
         /// <summary>
-        /// Floors each axis to the cell containing the point; ToVector2Double maps back to that
-        /// cell's lower corner, not to the original point.
+        /// Rounds each axis to a grid coordinate as Rounding says; ToVector2Double maps back to the
+        /// position of that coordinate, not to the original point. When rounding down, that is the
+        /// lower corner of the cell containing the point.
         /// </summary>
         public Vector2<uint> Discretize(in Vector2Double point)
-            => new((uint)Math.Floor((point.X - Offset.X) * Inverse), (uint)Math.Floor((point.Y - Offset.Y) * Inverse));
+            => new((uint)RoundToGrid((point.X - Offset.X) * Inverse, Rounding),
+                   (uint)RoundToGrid((point.Y - Offset.Y) * Inverse, Rounding));
         public Vector2<uint> Discretize(in System.Numerics.Vector2 point)
             => Discretize(new Vector2Double(point.X, point.Y));
 
@@ -117,7 +158,8 @@
 
     /// <summary>
     /// Used to store the parameters of a Discretizer. So we can discretize Vector3Double.
-    /// Discretization rounds values down to be within [0, 2^CutExpInt).
+    /// Discretization rounds values as Rounding says; points of the box end up within
+    /// [0, 2^CutExpInt).
     /// </summary>
     public struct Discretization3
     {
@@ -125,19 +167,30 @@
         public readonly double Scale;
         public readonly double Inverse;
         public readonly int ScaleExp;
-
-        private Discretization3(Vector3Double offset, int scaleExp, double scale, double inverse)
+        /// <summary>
+        /// The rounding the grid was computed for and that Discretize applies.
+        /// </summary>
+        public readonly GridRounding Rounding;
+
+        private Discretization3(Vector3Double offset, int scaleExp, double scale, double inverse, GridRounding rounding)
         {
             Offset = offset;
             Scale = scale;
             Inverse = inverse;
             ScaleExp = scaleExp;
-        }
-
-        public static Discretization3 Compute(in Vector3Bounds box, float minScale = 0f)
+            Rounding = rounding;
+        }
+
+        /// <summary>
+        /// Finds the grid for the box. With GridRounding.Nearest the cell can come out twice as
+        /// large as with GridRounding.Down, when the far corner would otherwise round up to
+        /// 2^CutExpInt.
+        /// </summary>
+        public static Discretization3 Compute(in Vector3Bounds box, float minScale = 0f,
+            GridRounding rounding = GridRounding.Down)
         {
             var gap = Math.Max(box.MaxX - box.MinX, Math.Max(box.MaxY - box.MinY, box.MaxZ - box.MinZ));
-            if (gap <= 0) return new(box.Min, MinScaleExp, float.Epsilon, 1d / float.Epsilon);
+            if (gap <= 0) return new(box.Min, MinScaleExp, float.Epsilon, 1d / float.Epsilon, rounding);
 
             var (expInt, scale) = InitialParameters(gap, minScale);
             var inverse = 1 / scale;
@@ -149,11 +202,11 @@
                 var offsetZ = Math.Floor(box.Min.Z * inverse);
                 var maxX = Math.Max(inverse * box.MaxX - offsetX, Math.Max(inverse * box.MaxY - offsetY, inverse * box.MaxZ - offsetZ));
 
-                // Check whether discretized coordinates fit in 31 bits
-                var nextMaxX = (long)Math.Floor(maxX);
+                // Check whether discretized coordinates, rounded as Discretize will, fit in 31 bits
+                var nextMaxX = (long)RoundToGrid(maxX, rounding);
                 if ((nextMaxX >> CutExpInt) == 0)
                 {
-                    return new(new Vector3Double(scale * offsetX, scale * offsetY, scale * offsetZ), expInt, scale, inverse);
+                    return new(new Vector3Double(scale * offsetX, scale * offsetY, scale * offsetZ), expInt, scale, inverse, rounding);
                 }
 
                 expInt++;
@@ -163,9 +216,9 @@
         }
 
         public Vector3<uint> Discretize(in Vector3Double point)
-            => new((uint)Math.Floor((point.X - Offset.X) * Inverse),
-                   (uint)Math.Floor((point.Y - Offset.Y) * Inverse),
-                   (uint)Math.Floor((point.Z - Offset.Z) * Inverse));
+            => new((uint)RoundToGrid((point.X - Offset.X) * Inverse, Rounding),
+                   (uint)RoundToGrid((point.Y - Offset.Y) * Inverse, Rounding),
+                   (uint)RoundToGrid((point.Z - Offset.Z) * Inverse, Rounding));
         public Vector3<uint> Discretize(in System.Numerics.Vector3 point)
             => Discretize(new Vector3Double(point.X, point.Y, point.Z));
 
